The register-configuration CSV gets one row for every packet, even though these packets usually repeat the same LED, integration, averaging and DAC settings many times over. In a long capture the few moments when a setting actually changes are buried among identical rows. I'd like an opt-in mode that writes a row only when the settings differ from the last row written, and counts how many packets were left out. Packet-loss counting and tick calculation must still see every packet. With the option off, the output must stay exactly as it is today.

Today `Parse_ShRegConfigStream` deserializes each line and pulls out `Seqno` and `Ts`. On the first call it opens the writer and writes the preamble and headings. On later calls it computes `tsDiffRegConfig` and adds to `RegConfigPacketLost` when the sequence number jumps by more than one. It calls `TickCalculation` for every packet. Finally it writes one CSV row with the epoch delta and the sixteen fields of `SettingInfo`, and stores `RegConfigPrevTS` and `RegConfigPrevPacket` as the baseline for the next packet.

Every successfully parsed packet therefore becomes a row. Register configuration changes rarely, so most rows repeat the one before apart from the time column. The file's job is to record the settings, and the interesting events are the changes. Nothing in the class lets a caller ask for only those.

I will add a public `WriteOnlyOnSettingChange` flag, default false, and a public counter `RegConfigRowsSuppressed`. A private `prevSettingInfo` keeps the settings of the last row written. When the flag is set and the incoming `SettingInfo` equals `prevSettingInfo` field by field, the row is skipped and the counter goes up. Otherwise the row is written as today and `prevSettingInfo` is updated.

The flag lives on the instance, like `isShRegInitial` and the other public counters, rather than as a new method parameter. That way callers of `Parse_ShRegConfigStream(string, string)` keep the same signature and behaviour.

I considered comparing against the previous packet instead of the previous written row. Because a row is suppressed only when it equals the last written one, the two are always the same thing. Storing the written settings makes the meaning plain.

Comparison goes through a private static `IsSameSetting` that checks all sixteen properties, the same ones the `WriteLine` prints and in the same order. The three `LED_I` values are floats, and I compare them with `==`. Both sides come from the same JSON deserializer, so identical text gives identical values. A change in the last decimal the device sends should count as a change anyway.

Null handling must match today's. The existing comment says a null `SettingInfo` makes the field reads throw, so that packet writes no row. `IsSameSetting` returns false when either argument is null. Control then falls into the write branch, which reads `settingInfo.M1_LED_I` and throws as it does now. The catch prints the message and the baseline does not move.

A null `prevSettingInfo` also returns false, so the first packet after start-up is always written. In the first-call branch I reset `prevSettingInfo` to null and `RegConfigRowsSuppressed` to 0. That keeps the documented reset-by-setting-`isShRegInitial` behaviour consistent for a new writer: the new file always starts with a full row.

When the flag is off, the `&&` short-circuits and `IsSameSetting` is never called. The only extra work is assigning `prevSettingInfo`, which nothing reads in that mode. The CSV comes out identical.

The baseline update needs care. The stores of `RegConfigPrevTS` and `RegConfigPrevPacket` stay after the if/else, so they run for suppressed packets too. If they ran only after a write, seq 7 following a suppressed seq 6 would be compared against seq 5. That would give a difference of 2 and add a false loss of 1, and the time difference handed to `TickCalculation` would span two packets. The comment that says the baseline is stored only after a successful write becomes false. I will reword it to say the packet is written or deliberately left out, while a failed packet still leaves the baseline alone. `epochDeltaTime` is only needed for the row, so its computation moves into the write branch.

Take packets with seq 5, 6, 7 and 8, where 5 to 7 carry `M1_LED_I` 10.0 and otherwise identical settings, and 8 carries 12.5. With the present lines or the flag off, the CSV gets four data rows, `RegConfigPacketLost` is 0 and `RegConfigRowsSuppressed` is 0. With the flag on, rows appear for seq 5 and seq 8 only, `RegConfigRowsSuppressed` is 2, and `RegConfigPacketLost` is still 0 because the baseline advanced through 6 and 7. If the next packet is seq 10 with the same settings as 8, it adds 1 to `RegConfigPacketLost` and 1 to `RegConfigRowsSuppressed`, and writes nothing.

The header comment says each line becomes one CSV row. I will qualify that as the default and describe the opt-in mode and the counter there.

A test should pin down several things. With the flag off, the row count equals the packet count. With the flag on, the first packet is always written, a change in any single one of the sixteen fields (including `REG_SMP_AVG` and each `DAC2`) produces a row, and repeats produce none. Sequence gaps across suppressed packets are still counted exactly. A packet with a missing `SettingInfo` still writes nothing and leaves both the baseline and the suppression count untouched. Setting `isShRegInitial` back to true restarts with a written first row and a zero counter.

@@ -1,6 +1,8 @@
 /*
- * Turns each JSON line of a register-configuration packet into one CSV row of the three-channel
- * LED, integration, averaging and DAC settings plus the sample-averaging register. The first call
+ * Turns each JSON line of a register-configuration packet into one CSV row (by default) of the
+ * three-channel LED, integration, averaging and DAC settings plus the sample-averaging register.
+ * With WriteOnlyOnSettingChange set, a packet whose settings equal the last written row gives no
+ * row and is counted in RegConfigRowsSuppressed instead. The first call
  * opens the CSV writer and writes a date/time preamble and column headings. Later calls compare
  * the packet's sequence number and timestamp with the previous packet's to count skipped packets
  * and feed the time difference to TickCalculation. Parsing or write failures are printed and the
@@ -69,6 +71,25 @@
         /// </summary>
         public double? RegConfigPrevTS = 0;
 
+        /// <summary>
+        /// When true, a packet whose settings match the last written row produces no CSV row, so
+        /// the file shows only the packets where a register setting changed. Off by default, which
+        /// keeps one row per packet.
+        /// </summary>
+        public bool WriteOnlyOnSettingChange = false;
+
+        /// <summary>
+        /// Number of packets whose row was left out because WriteOnlyOnSettingChange is set and
+        /// their settings matched the last written row. Reset in the first-call branch.
+        /// </summary>
+        public int RegConfigRowsSuppressed;
+
+        /// <summary>
+        /// Settings of the last row written; cleared in the first-call branch so the first packet
+        /// of a new file is always written.
+        /// </summary>
+        private SettingInfo prevSettingInfo = null;
+
         public void Parse_ShRegConfigStream(string jsonline, string output_csv_path) {
             try {
                 // DeSerialize
@@ -85,6 +106,8 @@
                     tsDiffRegConfig = 0;
                     RegConfigPacketLost = 0;
                     RegConfigPrevPacket = 0;
+                    RegConfigRowsSuppressed = 0;
+                    prevSettingInfo = null;
                     regConfigInfo.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, "SHRegConfigStream");
                     DataTimeWriter(regConfigInfo);
                     regConfigInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_16, "Epoch Delta TS",
@@ -107,14 +130,21 @@
                 SettingInfo settingInfo = SHRegConfigStreamInfo.SHRegConfigStream.RegConfigInfo.SettingInfo;
                 // A null SettingInfo makes the field reads below throw, so that packet writes no
                 // row.
-                epochDeltaTime = ParseM2M2headerClass.GetEpochDeltaTime(SHRegConfigStreamInfo.SHRegConfigStream.RegConfigInfo.Ts);
-                regConfigInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_16, epochDeltaTime,
-                    settingInfo.M1_LED_I, settingInfo.M1_INT_T, settingInfo.M1_BURST_AVG, settingInfo.M1_DAC1, settingInfo.M1_DAC2,
-                    settingInfo.M2_LED_I, settingInfo.M2_INT_T, settingInfo.M2_BURST_AVG, settingInfo.M2_DAC1, settingInfo.M2_DAC2,
-                    settingInfo.M3_LED_I, settingInfo.M3_INT_T, settingInfo.M3_BURST_AVG, settingInfo.M3_DAC1, settingInfo.M3_DAC2, settingInfo.REG_SMP_AVG);
+                // Unchanged settings are only counted when WriteOnlyOnSettingChange is set; a null
+                // SettingInfo never compares equal, so it still reaches the write and throws.
+                if (WriteOnlyOnSettingChange && IsSameSetting(prevSettingInfo, settingInfo)) {
+                    RegConfigRowsSuppressed++;
+                } else {
+                    epochDeltaTime = ParseM2M2headerClass.GetEpochDeltaTime(SHRegConfigStreamInfo.SHRegConfigStream.RegConfigInfo.Ts);
+                    regConfigInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_16, epochDeltaTime,
+                        settingInfo.M1_LED_I, settingInfo.M1_INT_T, settingInfo.M1_BURST_AVG, settingInfo.M1_DAC1, settingInfo.M1_DAC2,
+                        settingInfo.M2_LED_I, settingInfo.M2_INT_T, settingInfo.M2_BURST_AVG, settingInfo.M2_DAC1, settingInfo.M2_DAC2,
+                        settingInfo.M3_LED_I, settingInfo.M3_INT_T, settingInfo.M3_BURST_AVG, settingInfo.M3_DAC1, settingInfo.M3_DAC2, settingInfo.REG_SMP_AVG);
+                    prevSettingInfo = settingInfo;
+                }
 
-                // Stored only after a successful write, so a failed packet does not move the
-                // baseline for the next comparison.
+                // Stored only after the packet is written or deliberately left out, so a failed
+                // packet does not move the baseline for the next comparison.
                 RegConfigPrevTS = SHRegConfigStreamInfo.SHRegConfigStream.RegConfigInfo.Ts;
                 RegConfigPrevPacket = regConfigPacketNumber;
 
@@ -134,5 +164,25 @@
             DateTime_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Linux Epoch (ms): ",
                 ParseM2M2headerClass.epochdatetime.ToString());
         }
+
+        /// <summary>
+        /// True when every setting written to a row is equal in both packets; a missing previous or
+        /// current setting counts as a change.
+        /// </summary>
+        private static bool IsSameSetting(SettingInfo previous, SettingInfo current) {
+            if (previous == null || current == null) {
+                return false;
+            }
+            return previous.M1_LED_I == current.M1_LED_I && previous.M1_INT_T == current.M1_INT_T
+                && previous.M1_BURST_AVG == current.M1_BURST_AVG && previous.M1_DAC1 == current.M1_DAC1
+                && previous.M1_DAC2 == current.M1_DAC2
+                && previous.M2_LED_I == current.M2_LED_I && previous.M2_INT_T == current.M2_INT_T
+                && previous.M2_BURST_AVG == current.M2_BURST_AVG && previous.M2_DAC1 == current.M2_DAC1
+                && previous.M2_DAC2 == current.M2_DAC2
+                && previous.M3_LED_I == current.M3_LED_I && previous.M3_INT_T == current.M3_INT_T
+                && previous.M3_BURST_AVG == current.M3_BURST_AVG && previous.M3_DAC1 == current.M3_DAC1
+                && previous.M3_DAC2 == current.M3_DAC2
+                && previous.REG_SMP_AVG == current.REG_SMP_AVG;
+        }
     }
 }
